Snapshots from the SimConnect provider always report the simulator as not paused, because the value is hard-coded to false. When the user pauses the simulator, every snapshot still looks like live flight. Anything that tracks elapsed time, detects landings or flags stalled data cannot tell a deliberate pause from a frozen feed. The provider should follow the simulator's own pause notifications and put the real pause state into each snapshot. It should report pause and resume through its status messages and list pause support in its capabilities. After a disconnect it should start again as not paused.

The snapshot built in OnRecvSimobjectData sets SimPaused = false unconditionally. None of the polled variables describes pause, so the provider has nothing to report there. Every consumer of SnapshotReceived therefore sees a paused simulator as one that is flying and simply not moving, or moving oddly, since ABSOLUTE TIME and ZULU TIME stop advancing while the sample timestamp Utc keeps increasing. Anything that compares those two clocks, or that measures taxi or block time, gets misleading results whenever the user pauses.

SimConnect does not expose pause as a simulation variable that can be added to the AircraftData definition. It reports pause through system events instead. A client subscribes by name with SubscribeToSystemEvent and receives the notifications through the OnRecvEvent callback. The "Pause" system event carries a dwData of 1 when the simulator pauses and 0 when it resumes. This mechanism is the natural fit. It uses the same SimConnect instance, goes through the same ReceiveMessage pump and does not touch the AircraftData struct.

I considered two other designs the file seems to invite, and rejected both. The first is to guess pause from the polled data, for example by noticing that ABSOLUTE TIME stops changing between two snapshots. That needs two samples before it can decide. It cannot distinguish a pause from a request interval shorter than the simulator's clock resolution, and it would mix a stateful heuristic into what is currently a pure conversion. The second is to add a variable to DefineAircraftData. That means changing the struct layout, which the comments warn shifts every later field if the two sides ever disagree, and no such variable exists anyway. A system event is exact and adds nothing to the data definition.

The state itself is a single boolean held on the provider, next to _sequence. I make it volatile. OnRecvEvent writes it from whichever thread calls ReceiveMessage, and today that is the form's message handling, which reacts to WmUserSimconnect. DisconnectInternal, however, can run from Dispose or DisconnectAsync, possibly on another thread. The snapshot conversion reads it on the pumping thread. OnRecvEvent and OnRecvSimobjectData are both dispatched synchronously inside ReceiveMessage, so a pause notification queued before a data reply is applied before that reply is turned into a snapshot. The snapshot then reflects the most recent pause state the simulator has announced.

In ConnectAsync, the new callback is attached alongside the existing OnRecvSimobjectData hook, before anything is registered. That keeps the existing promise that callbacks are in place before the simulator can send anything. The subscription call goes after RegisterDataDefineStruct and before the "SimConnect definitions registered." message, so the message text and its place in the sequence do not change. If SubscribeToSystemEvent throws, it does so inside the existing try block. The catch then runs DisconnectInternal without notifyLost and rethrows, exactly as for a failure in DefineAircraftData. A half-built session never stays open.

The handler ignores any event whose uEventID is not the Pause id. Only one event is subscribed today, but the check keeps the handler safe if more are added later. It compares the new value with the stored one and returns early when nothing changed. Only a real flip updates the field and raises ProviderMessage, with "Simulator paused." or "Simulator resumed.". Repeated notifications with the same value therefore do not flood the status log. The messages matter because ProviderMessage is the provider's general channel for human-readable state, and a pause is a state change the user should see next to "Connected to simulator".

The ids need their own enum. Definitions and Requests each hold a single AircraftData member with value 0, and system event ids are a separate numbering space in SimConnect. A SystemEvents enum with a single Pause member follows the same pattern as the existing ones. The handler compares uEventID against (uint)SystemEvents.Pause, in the same way OnRecvSimobjectData compares dwRequestID against (uint)Requests.AircraftData.

The initial state needs care. Subscribing does not guarantee an immediate notification of the current state, so until the first Pause event arrives the provider reports not paused. That is exactly what it reports today, so a simulator that never sends the event behaves no worse than now. I document this on the subscription method so that nobody later reads SimPaused = false in an early snapshot as a confirmed answer.

Disconnection must forget the state. Otherwise a session that ends while paused would leave the flag set, and the first snapshots after a reconnect would claim a pause the new session never announced. DisconnectInternal already clears _simConnect in its finally block so that teardown always completes, even if Dispose throws. Resetting the pause flag there covers every path: the quiet DisconnectAsync, DisconnectAsyncSafe and Dispose, the OnRecvQuit callback, the failures in HandleSimConnectFailure, and the catch in ConnectAsync. I also update the file header to say that teardown forgets the pause state.

GetCapabilitiesAsync should advertise the new information. The list of "requested" keys describes polled variables, and the autopilot entries already show that an entry can carry its own status string. I add a "sim_pause" entry with the status "system_event", with a short comment saying why it is not "requested". That tells consumers the value is event-driven rather than sampled. Existing keys and their values stay as they are.

A concrete example of the change follows. The user is cruising, pauses, and the pump then delivers a Pause event with dwData 1 followed by a data reply. Today that reply yields a snapshot with SimPaused false and no message. With the change, the flag flips to true, ProviderMessage fires once with "Simulator paused.", and the snapshot carries SimPaused true. Suppose a second Pause event with dwData 1 follows. It produces no message, and the next snapshot still shows true. A Pause event with dwData 0 then produces "Simulator resumed." and snapshots with false.

A second example covers the reconnect case. The simulator is paused and the user quits it. OnRecvQuit runs DisconnectInternal with notifyLost. The finally block clears both _simConnect and the pause flag, and ConnectionLost fires as before. On the next ConnectAsync, the first snapshot reports SimPaused false until the simulator says otherwise, instead of carrying over the stale true.

The Sequence counter, the unit conversions, the failure classification and the disconnect messages all stay as they are. The AircraftData struct and DefineAircraftData are left alone, so the byte layout the comments guard is untouched. The only things a caller can observe are the SimPaused value in snapshots, the two new status messages, and the extra capability entry.

Tests should cover four things. An event with an id other than Pause leaves the state and the messages alone. Two Pause events with the same value raise only one message. A snapshot built after a Pause event with dwData 1 has SimPaused true. After any disconnect path, the next snapshot has SimPaused false. Live SimConnect is hard to stand up in tests, so these probably need the private handlers driven directly with constructed SIMCONNECT_RECV_EVENT and SIMCONNECT_RECV_SIMOBJECT_DATA values. It still has to be checked how the existing test setup, if any, reaches them. The capabilities test only needs to assert the "sim_pause" entry and that the old entries did not change.

@@ -3,9 +3,11 @@
  * simulator and publish each reading as a SimSnapshot event. ConnectAsync opens the session,
  * registers the data definition and hooks the receive callbacks. After that, RequestSnapshotAsync
  * asks for one reading, and ReceiveMessage dispatches what the simulator has queued, which ends in
- * OnRecvSimobjectData converting the raw struct into a snapshot. The nullable _simConnect field is
- * the only connection state. Every failure path goes through DisconnectInternal, which clears it
- * and raises ProviderMessage and, for unexpected losses, ConnectionLost.
+ * OnRecvSimobjectData converting the raw struct into a snapshot. ConnectAsync also subscribes to
+ * the simulator's Pause system event; OnRecvEvent keeps the last reported pause state so every
+ * snapshot carries it. The nullable _simConnect field is the only connection state. Every failure
+ * path goes through DisconnectInternal, which clears it, forgets the pause state and raises
+ * ProviderMessage and, for unexpected losses, ConnectionLost.
  */
 using System.Runtime.InteropServices;
 using JetTrack.Models;
@@ -32,6 +34,13 @@
     /// not reset on reconnect.
     /// </summary>
     private long _sequence;
+    /// <summary>
+    /// Last pause state announced by the simulator's Pause system event. It starts as false, is
+    /// written inside ReceiveMessage and is reset by DisconnectInternal, so a new session never
+    /// inherits a pause from the previous one. Volatile because disconnects may come from another
+    /// thread than the message pump.
+    /// </summary>
+    private volatile bool _simPaused;
 
     public string Name => "SimConnect";
     public bool IsConnected => _simConnect is not null;
@@ -59,10 +68,14 @@
             _simConnect.OnRecvQuit += (_, _) => DisconnectInternal("Simulator quit/disconnected.", notifyLost: true);
             _simConnect.OnRecvException += (_, data) => ProviderMessage?.Invoke(this, $"SimConnect exception: {data.dwException} send={data.dwSendID} index={data.dwIndex}");
             _simConnect.OnRecvSimobjectData += OnRecvSimobjectData;
+            // System event notifications, currently only Pause, arrive through this callback.
+            _simConnect.OnRecvEvent += OnRecvEvent;
             DefineAircraftData(_simConnect);
             // Must follow DefineAircraftData: SimConnect unpacks the returned bytes into
             // AircraftData using the variables in the order they were added.
             _simConnect.RegisterDataDefineStruct<AircraftData>(Definitions.AircraftData);
+            // A failure here is handled like any other setup failure by the catch below.
+            SubscribeToSystemEvents(_simConnect);
             ProviderMessage?.Invoke(this, "SimConnect definitions registered.");
             return Task.CompletedTask;
         }
@@ -125,6 +138,9 @@
         // variables appear in DefineAircraftData.
         caps.Capabilities["autopilot"] = "disabled_v0_4_fenix_safety";
         caps.Capabilities["autopilot_selected_values"] = "disabled_v0_4_fenix_safety";
+        // Pause comes from the simulator's Pause system event rather than from the polled
+        // variables, so it gets its own status in place of "requested".
+        caps.Capabilities["sim_pause"] = "system_event";
         return Task.FromResult(caps);
     }
 
@@ -199,6 +215,8 @@
             // Cleared in finally so the provider always ends up in the disconnected state, even if
             // Dispose throws.
             _simConnect = null;
+            // The next session must learn its pause state from the simulator again.
+            _simPaused = false;
         }
 
         if (!string.IsNullOrWhiteSpace(reason))
@@ -307,7 +325,7 @@
             LandingLight = d.LightLanding > 0.5,
             StrobeLight = d.LightStrobe > 0.5,
             NavLight = d.LightNav > 0.5,
-            SimPaused = false,
+            SimPaused = _simPaused,
             SimRate = d.SimulationRate,
             SlewActive = d.IsSlewActive > 0.5,
             CrashDetected = d.CrashFlag > 0.5,
@@ -345,6 +363,42 @@
     private enum Requests
     {
         AircraftData
+    }
+
+    /// <summary>
+    /// Ids for the simulator system events this provider subscribes to. The value 0 for Pause is
+    /// what uEventID is compared against in OnRecvEvent.
+    /// </summary>
+    private enum SystemEvents
+    {
+        Pause
+    }
+
+    /// <summary>
+    /// Subscribes to the "Pause" system event, which the simulator sends with dwData 1 when it
+    /// pauses and 0 when it resumes. Until the first notification arrives the provider keeps
+    /// reporting not paused.
+    /// </summary>
+    private static void SubscribeToSystemEvents(SimConnect sc)
+    {
+        sc.SubscribeToSystemEvent(SystemEvents.Pause, "Pause");
+    }
+
+    /// <summary>
+    /// Records pause changes. Events with other ids are ignored. ProviderMessage is raised only
+    /// when the state actually flips, so repeated notifications with the same value stay quiet.
+    /// Runs inside ReceiveMessage, on the same thread that raises SnapshotReceived, so a pause
+    /// queued before a data reply is already reflected in that reply's snapshot.
+    /// </summary>
+    private void OnRecvEvent(SimConnect sender, SIMCONNECT_RECV_EVENT data)
+    {
+        if (data.uEventID != (uint)SystemEvents.Pause) return;
+
+        var paused = data.dwData != 0;
+        if (paused == _simPaused) return;
+
+        _simPaused = paused;
+        ProviderMessage?.Invoke(this, paused ? "Simulator paused." : "Simulator resumed.");
     }
 
     /// <summary>
